When the day or week view is limited to working hours, an appointment that lies wholly before the first shown row or after the last one simply does not appear. Nothing tells the user that it exists, so a day with an early or late booking looks free. Add an option, off by default, that shows in each day column how many of its appointments are hidden above the shown hours and how many below, at the matching end of the column. Appointments that are partly visible do not count. Views that leave the option off keep looking as they do now.

RenderWorkingHoursOnly cuts the view down to the rows from the hour before WorkStartHour to WorkEndHour. That is good for readability, but it has a silent cost. In the appointment layout, each region gets a top and a bottom from TimeToY, and if bottom is not greater than top the loop moves on, leaving the region with empty bounds. The comment there says as much: appointments outside the shown hours keep empty bounds. Nothing in the painting that follows makes up for it.

The consequence is a misleading picture rather than a broken one. A user looking at a column with no boxes reads it as a free day, while the control holds an appointment for that day and has decided not to place it. The program's own schedule screen turns the restriction on for both its single-day view and its week view, with hours of 9 to 17 and 8 to 22, so this is an ordinary way of using the control.

I take WorkStartHour 9 and WorkEndHour 17 as an example. The first row is the one for 8, and the last is the one for 17, so the shown span runs from 08:00 to 18:00. An appointment from 06:30 to 07:15 has both ends above the span, its top and bottom coincide, and today it gets no box. One from 19:00 to 20:00 has the same fate at the other end. With the option on, the column shows an upward arrow with 1 at its top and a downward arrow with 1 at its bottom.

One alternative is to widen the shown hours automatically whenever something falls outside them. I reject it because it defeats the setting the caller chose, and because in a week view one early appointment would shrink the rows of every day. Another is to give hidden appointments a thin box at the edge of the column. That would put a box where the time axis says something untrue, and since regions with bounds probably take part in mouse handling in the base control, it could also make them respond to clicks and drags at a false time. A count at the edge says what is missing without pretending to be an appointment.

So I add a property, MarkHiddenAppointments, with the same shape as its neighbours: a backing field and a setter that clears BoundsValidTimeSlot. Strictly, only the painting depends on it, not the layout. I still follow the existing pattern, because the other display options rely on that flag to bring the control up to date, and a setter that behaves differently from its neighbours would be a surprise. The backing field starts out false, so existing callers get no markers unless they ask for them.

The counting happens at paint time, from the regions already collected in the column's Appointments, and not in the layout loop. Doing it in the loop would be possible, but the numbers would then need a home per column, either in the region class or in lists kept parallel to DayRegions, and they would have to be reset along with everything else. The column already holds its appointments, including the ones without bounds, so a short pass over them gives the answer and cannot drift from what the column contains.

I deliberately do not count by testing for empty bounds. An appointment can also end up without a box because it is so short that its top and bottom round to the same pixel, or because its start and end are equal. Those lie inside the shown hours and are neither earlier nor later. CountHidden therefore compares times: the shown span starts at the column's date plus _firstHour hours and ends _hours hours after that.

The boundaries need care. An appointment from 07:00 to 08:00 ends exactly where the span starts, so nothing of it is visible and it counts as earlier; the comparison on DateEnd is inclusive for that reason. I also require DateStart to be strictly before the span. Without that, a zero-length entry at midnight in a view of the full day would be reported as lying above the first row, which makes no sense. At the other end, an appointment that starts at 18:00 counts as later. One from 07:30 to 08:30 ends after the span starts, so it is drawn in part and not counted.

When all hours are shown, the span is the whole day from midnight to midnight. Provided a column holds only appointments that start on its own date, which is how I understand the layout to collect them, none can start before the span or at its end, so both counts are zero and nothing is drawn. The option can thus stay on while a user switches between the full day and working hours, and the markers appear only when they have something to say.

Each marker is a small box in the right corner of the column body, with an arrow pointing towards the hidden time and the number beside it. I draw it after DrawAppointments, so that a box filling the first or last row does not cover it; the slightly transparent background keeps what lies below faintly readable. The box is sized from the measured text, so it follows the control's font. In a column only a few pixels wide it could reach over the left edge, but a column that narrow is no use for appointments either, so I accept that.

The comments have to keep pace. The summary of RenderWorkingHoursOnly should say that appointments wholly outside the rows are not drawn and point to the option that counts them. The remark beside the empty bounds should say that these appointments can still be counted at the column's edge, so that nobody later drops them from the column as useless.

Tests can render the control to a bitmap. With one appointment at 06:30 to 07:15 and hours of 9 to 17, turning the option on should change pixels near the top right of the body and leave the bottom corner alone; one at 19:00 to 20:00 should do the reverse. An appointment from 07:30 to 08:30 should give the same image with the option on or off, and so should any set of appointments when the full day is shown. The cases ending at exactly 08:00 and starting at exactly 18:00 deserve their own checks, since those comparisons are the easiest to get wrong.

@@ -14,11 +14,13 @@
     /// </summary>
     public class DayScheduleControl : BaseScheduleControl
     {
+        private const int HiddenArrowSize = 8;
         private const int SlotMinutes = 30;
         private DateTime _date;
         private int _firstHour;
         private float _hourHeight;
         private int _hours;
+        private bool _markHiddenAppointments;
         private bool _renderWorkingHoursOnly;
         private int _rulerWidth;
         private bool _singleDay;
@@ -43,7 +45,18 @@
         }
 
         /// <summary>
-        ///     Show only the rows from the hour before WorkStartHour to WorkEndHour.
+        ///     Show at the ends of each day column how many of its appointments lie wholly before
+        ///     or after the shown hours.
+        /// </summary>
+        public bool MarkHiddenAppointments
+        {
+            get { return _markHiddenAppointments; }
+            set { _markHiddenAppointments = value; BoundsValidTimeSlot = false; }
+        }
+
+        /// <summary>
+        ///     Show only the rows from the hour before WorkStartHour to WorkEndHour. Appointments
+        ///     wholly outside those rows are not drawn; MarkHiddenAppointments counts them.
         /// </summary>
         public bool RenderWorkingHoursOnly
         {
@@ -163,7 +176,8 @@
                     var a = d.Appointments[i];
                     var top = TimeToY(d, a.Appointment.DateStart);
                     var bottom = TimeToY(d, a.Appointment.DateEnd);
-                    // Appointments outside the shown hours keep empty bounds.
+                    // Appointments outside the shown hours keep empty bounds; they stay in the
+                    // column so that DrawHiddenCounts can count them.
                     if (bottom <= top) continue;
                     a.Bounds = new Rectangle(d.BodyBounds.X + lanes[i]*width, top, width, bottom - top);
                 }
@@ -181,6 +195,60 @@
             var slots = (int) ((p.Y - d.BodyBounds.Y)*60/_hourHeight)/SlotMinutes;
             slots = Math.Max(0, Math.Min(_hours*60/SlotMinutes - 1, slots));
             return d.Date.AddMinutes(_firstHour*60 + slots*SlotMinutes);
+        }
+
+        /// <summary>
+        ///     Counts the appointments of a column that lie wholly before or after the shown hours.
+        /// </summary>
+        private void CountHidden(DayRegion d, out int earlier, out int later)
+        {
+            var shownStart = d.Date.AddHours(_firstHour);
+            var shownEnd = shownStart.AddHours(_hours);
+            earlier = 0;
+            later = 0;
+            for (var i = 0; i < d.Appointments.Count; i++)
+            {
+                var a = d.Appointments[i].Appointment;
+                if (a.DateStart < shownStart && a.DateEnd <= shownStart) earlier++;
+                else if (a.DateStart >= shownEnd) later++;
+            }
+        }
+
+        private void DrawHiddenCounts(Graphics g, DayRegion d)
+        {
+            int earlier, later;
+            CountHidden(d, out earlier, out later);
+            if (earlier > 0) DrawHiddenCount(g, d.BodyBounds, earlier, true);
+            if (later > 0) DrawHiddenCount(g, d.BodyBounds, later, false);
+        }
+
+        /// <summary>
+        ///     Draws an arrow and a number in the right corner at the top or bottom of a column.
+        /// </summary>
+        private void DrawHiddenCount(Graphics g, Rectangle body, int count, bool atTop)
+        {
+            var text = count.ToString();
+            var size = g.MeasureString(text, Font);
+            var width = (int) size.Width + HiddenArrowSize + 6;
+            var height = (int) Math.Ceiling(size.Height);
+            var top = atTop ? body.Y + 1 : body.Bottom - height - 1;
+            var box = new Rectangle(body.Right - width - 2, top, width, height);
+
+            // The arrow points towards the hidden hours.
+            var left = box.X + 3;
+            var middle = box.Y + box.Height/2;
+            var half = atTop ? HiddenArrowSize/2 : -HiddenArrowSize/2;
+            var arrow = new[]
+            {
+                new Point(left, middle + half),
+                new Point(left + HiddenArrowSize, middle + half),
+                new Point(left + HiddenArrowSize/2, middle - half)
+            };
+
+            using (var back = new SolidBrush(Color.FromArgb(220, Color.LightSteelBlue)))
+                g.FillRectangle(back, box);
+            g.FillPolygon(Brushes.SteelBlue, arrow);
+            g.DrawString(text, Font, Brushes.Black, left + HiddenArrowSize + 1, box.Y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -212,6 +280,7 @@
                         g.DrawLine(halfPen, d.BodyBounds.X + 1, y, d.BodyBounds.Right - 2, y);
                     }
                     DrawAppointments(g, d);
+                    if (MarkHiddenAppointments) DrawHiddenCounts(g, d);
                 }
         }
     }
